Loading large results and working with large schemas costs more than it should. Every row fetched asks the driver again for each column's name. Linking foreign keys searches the whole table list twice for every constraint. Generating table scripts compares each column with all the columns before it, and rebuilds the same comment rule for every table. Binding parameters also runs a type inspection on every value.

Please cut this repeated work so the cost follows the size of the data or schema. Records, foreign key links, parameter values and generated SQL must stay exactly as they are today.

The first thing I look at is the row loop in ReadRecords, because its cost multiplies by both rows and columns. For each row it creates an empty dictionary, tests reader.FieldCount on every turn of the inner loop, and calls reader.GetName(i) for every cell. The names cannot change while one result set is being read, so all of those calls after the first row return what is already known.

With 10,000 rows of 20 columns, the present loop calls GetName 200,000 times and reads FieldCount 210,000 times, since the loop condition runs once more than the body. If the names are collected once, that becomes 20 GetName calls and a single FieldCount read. The 200,000 GetValue calls remain, because those are the actual data.

The dictionary itself is the second cost in that loop. It starts without a capacity, so a record of 20 columns outgrows its storage and is rehashed several times while it fills. The number of columns is known as soon as the names are, so I can pass it as the capacity and each record is allocated at its proper size. The comparer stays StringComparer.OrdinalIgnoreCase, so key lookup behaves as before.

When to collect the names needs some care. The outer loop moves to the next result set only while records is empty, so at most one result set ever contributes rows. I therefore fill the name array on the first row actually read, not before the loop. An empty leading result set with different columns then never supplies wrong names, and a statement that returns no rows asks for no column metadata, just as now.

Replacing the GetValue calls with one GetValues call per row into a shared buffer is tempting. I decide against it: the drivers are loaded by name, and I cannot assume that each one returns identical objects from both methods. Keeping GetValue means the values, and the mapping of DBNull to null, come from the same call as today. I also keep assignment through the indexer. For a result with columns Id, Name and id, both versions produce two entries, where the Id entry holds the third column's value. Using Add there would throw instead.

MarkForeignKeys has a different shape of the same problem. For each constraint it runs FirstOrDefault over the table list twice, once for the child and once for the parent, with a case-insensitive comparison at every step. A schema with 300 tables and 400 constraints can need up to 240,000 string comparisons. Indexing the tables by name takes one pass over the 300 tables, followed by 800 keyed lookups.

For that index I prefer ToLookup over a Dictionary. Two tables can share a name, or differ only by case, and ToDictionary would throw on them, while the present code takes the first. A lookup keeps elements in list order within a key, so taking FirstOrDefault of the group gives the same table. It also returns an empty sequence for an unknown name and tolerates a null key, so the existing null check after the two lines keeps working without further guards.

I leave the search for the child column as a scan of table.Fields. It runs only for constraints whose two tables were found, and it covers a single table's columns, so it does not grow with the size of the database. Indexing every table's fields would mean building many small lookups, most of which would serve one or two constraints.

The two DDL builders use a List of names to avoid writing a repeated column twice, and List.Contains walks every name written so far. On a table with 200 distinct columns that adds up to 19,900 comparisons in GetCreateTableSqlWithCompositeKey. A HashSet answers the same question in one step, and its default comparer is case-sensitive, as List.Contains is for strings. Its Add method also reports whether the name is new, so the check and the insertion become one call.

That shifts the comma logic, which I have to follow closely. In the composite-key builder the separator test now runs after the name is added, so the threshold moves from greater than 0 to greater than 1. In AddOtherFieldsThanPrimaryKey the set may be seeded with the key, and the present condition decodes that from the count and from table.PrimaryKey. A plain flag for the first written column says it directly. With key Id and fields Id, Name, Name, Age, both versions write Name, a comma with a line break, then Age. Without a key, fields A and B give A, the separator, then B in both.

GetCreateTablesSqlBatch calls GetCommentSeparatorLine twice for every table, and each default call builds a 70-character run of dashes and concatenates it. Reading SupportComments and the separator once before the loop removes that. Both are overridable, so an override that returned a different separator on each call would now have one line repeated through the script; that would be strange for a rule line, though subclasses still deserve a quick check. The separator is requested only when comments are supported, as at present. DataHelper's GenerateTablesSql goes through GetCreateTablesSql, so scripts for a whole model benefit here.

SetParameter is the smallest item, but it runs for every value that is bound. It asks value.GetType().IsEnum even for plain strings and integers. The test value is Enum gives the same answer for any boxed value, since a boxed enum always derives from Enum, and it avoids the reflection query. The conversion itself stays as it is: an int-based enum holding 2 still becomes the int 2, and a TimeSpan still goes on to the next check. I expect a modest gain here, far below the one in the row loop.

Tests should pin down results first and counts second. A fake reader with an empty first result set and a filled second one, whose column names differ, should give records keyed by the second set's names, and its GetName counter should equal the column count however many rows there are. Further cases are a DBNull cell, duplicate column names, and a row loaded through mixed-case keys. For the schema side, I want constraints in a different case from the tables, two tables with the same name where the first must win, and a constraint whose parent is missing. For the scripts, comparing the full text before and after for keyed, unkeyed and composite tables with a repeated column covers every comma, both with comments supported and without.

@@ -332,7 +332,7 @@
             }
             // An enum is sent as its underlying number; for example, the value 2 of an int-based
             // enum becomes the int 2.
-            if (value.GetType().IsEnum)
+            if (value is Enum)
                 value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
             // A TimeSpan is sent as a DateTime on the first day of year one: 1 hour 30 minutes
             // becomes 0001-01-01 01:30:00. This matches GetDbTypeForClrType, which maps TimeSpan
@@ -420,6 +420,9 @@
         protected List<Dictionary<string, object>> ReadRecords(IDbCommand command)
         {
             var records = new List<Dictionary<string, object>>();
+            // Filled on the first row read and reused for every later one. Only one result set
+            // ever yields rows, so the names never have to be read again.
+            string[] columnNames = null;
             // Record keys compare without regard to case, so record["ID"] and record["id"] reach
             // the same value; when two columns share a name, the later one overwrites the earlier.
             using (IDataReader reader = command.ExecuteReader())
@@ -432,17 +435,37 @@
                 {
                     while (reader.Read())
                     {
-                        var record = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            object value = reader.GetValue(i);
-                            record[reader.GetName(i)] = value == DBNull.Value ? null : value;
-                        }
-                        records.Add(record);
+                        if (columnNames == null)
+                            columnNames = ReadColumnNames(reader);
+                        records.Add(ReadRecord(reader, columnNames));
                     }
                 } while (records.Count == 0 && reader.NextResult());
             }
             return records;
+        }
+
+        /// <summary>The column names of the reader's current result set, in column order.</summary>
+        private static string[] ReadColumnNames(IDataReader reader)
+        {
+            var columnNames = new string[reader.FieldCount];
+            for (int i = 0; i < columnNames.Length; i++)
+                columnNames[i] = reader.GetName(i);
+            return columnNames;
+        }
+
+        /// <summary>Reads the reader's current row into a dictionary keyed by the given column names.</summary>
+        private static Dictionary<string, object> ReadRecord(IDataReader reader, string[] columnNames)
+        {
+            // The column count is passed as the capacity, so the dictionary never has to grow
+            // while the row is copied. Values are set through the indexer because column names
+            // may repeat.
+            var record = new Dictionary<string, object>(columnNames.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                object value = reader.GetValue(i);
+                record[columnNames[i]] = value == DBNull.Value ? null : value;
+            }
+            return record;
         }
 
         public void FillDataTable(DataTable dataTable, string sql)
@@ -739,10 +762,15 @@
             // names without regard to case. Constraints whose table, parent table or child column
             // is missing from the list are skipped, and when two constraints name the same child
             // column, the later one wins.
+            //
+            // The tables are indexed by name once, so a constraint costs two lookups and not two
+            // searches of the whole list. A lookup accepts tables that share a name and keeps them
+            // in list order, so the first one is used.
+            ILookup<string, Table> tablesByName = tables.ToLookup(o => o.TableName, StringComparer.OrdinalIgnoreCase);
             foreach (ForeignKeyConstraint constraint in GetAllForeignKeyConstraints())
             {
-                Table table = tables.FirstOrDefault(o => string.Equals(o.TableName, constraint.TableName, StringComparison.OrdinalIgnoreCase));
-                Table parent = tables.FirstOrDefault(o => string.Equals(o.TableName, constraint.ParentTableName, StringComparison.OrdinalIgnoreCase));
+                Table table = tablesByName[constraint.TableName].FirstOrDefault();
+                Table parent = tablesByName[constraint.ParentTableName].FirstOrDefault();
                 if (table == null || parent == null)
                     continue;
                 Field field = table.Fields.FirstOrDefault(o => string.Equals(o.ColumnName, constraint.ColumnName, StringComparison.OrdinalIgnoreCase));
@@ -847,16 +875,17 @@
             // composite key on table T, the output is the two column definitions, then CONSTRAINT
             // PK_T PRIMARY KEY (A,B), then any constraints, then the closing parenthesis and
             // semicolon, returned as a single statement.
-            var alreadyAdded = new List<string>();
+            var alreadyAdded = new HashSet<string>();
             var sb = new StringBuilder();
             sb.AppendFormat("CREATE TABLE {0} (", table.GetFullTableName(this));
             foreach (Field field in table.Fields)
             {
-                if (alreadyAdded.Contains(field.ColumnName))
+                // Add returns false for a name that is already in the set.
+                if (!alreadyAdded.Add(field.ColumnName))
                     continue;
-                if (alreadyAdded.Count > 0)
+                // The current column is counted already, so the first one sees a count of 1.
+                if (alreadyAdded.Count > 1)
                     sb.AppendLine(",");
-                alreadyAdded.Add(field.ColumnName);
                 sb.Append(GetColumnDefinitionSql(field, true));
             }
             if (table.HasCompositeKeys)
@@ -887,20 +916,22 @@
         /// <summary>The column definitions of every field but the key, one a line; a column is written once.</summary>
         protected void AddOtherFieldsThanPrimaryKey(StringBuilder sqlBuilder, Table table)
         {
-            // Seeding the list with the key column keeps that column from being written again. In
+            // Seeding the set with the key column keeps that column from being written again. In
             // both the keyed and unkeyed cases, the first column written here gets no leading
             // comma and each later one does, so a caller that has already written the key
             // definition must add the separator after it.
-            var written = new List<string>();
+            var written = new HashSet<string>();
             if (table.PrimaryKey != null)
                 written.Add(table.PrimaryKey.ColumnName);
+            bool isFirst = true;
             foreach (Field field in table.Fields)
             {
-                if (written.Contains(field.ColumnName))
+                // Add returns false for the key column and for a repeated name.
+                if (!written.Add(field.ColumnName))
                     continue;
-                if (written.Count > 1 || (written.Count == 1 && table.PrimaryKey == null))
+                if (!isFirst)
                     sqlBuilder.AppendLine(",");
-                written.Add(field.ColumnName);
+                isFirst = false;
                 sqlBuilder.Append(GetColumnDefinitionSql(field, true));
             }
         }
@@ -988,13 +1019,16 @@
             // When SupportComments is true, each table is headed by a three-line comment block,
             // then every statement GetCreateTableSql returns, one per line; the whole script sits
             // between the start and end batch text, both empty by default.
+            // The separator is the same for every table, so it is built once for the script.
+            bool supportComments = SupportComments;
+            string separatorLine = supportComments ? GetCommentSeparatorLine() : null;
             foreach (Table table in tables)
             {
-                if (SupportComments)
+                if (supportComments)
                 {
-                    sb.AppendLine(GetCommentSeparatorLine());
+                    sb.AppendLine(separatorLine);
                     sb.AppendLine(GetCommentLine("Table " + table.TableName));
-                    sb.AppendLine(GetCommentSeparatorLine());
+                    sb.AppendLine(separatorLine);
                 }
                 foreach (string sql in GetCreateTableSql(table))
                     sb.AppendLine(sql);
